Every collision, generation and capture effect leaves a new particle object at the scene root, and nothing ever removes it. A non-looping effect stops emitting and goes blank, but its GameObject stays for the rest of the scene. In a busy level these objects pile up by the hundreds. Spawned effects that finish on their own should clean themselves up shortly after their last particle disappears. Looping effects should be left alone, because they never finish. The cleanup should be on by default, with a setting to turn it off and a small adjustable safety margin.

Today `CreateParticle` picks a random entry from the group and calls `Instantiate` with the position and this object's rotation, then drops the result. Nothing keeps a reference to the clone, nothing destroys it, and the doc comment says the clone lands at the scene root. Every call from `CreateCollisionParticle`, `CreateGenerationParticle` and `CreateCaptureParticle` therefore adds a permanent object. Collisions in particular can fire very often, so the hierarchy and memory grow for as long as the scene runs. A prefab might have its stop action set to destroy itself, but nothing here relies on that or checks it.

The fix belongs in `CreateParticle`, since all three public entry points go through it. The generic `Instantiate` overload returns the `ParticleSystem` clone, so I can keep that value. When the effect can finish, I schedule `Destroy(clone.gameObject, delay)`. Using the timed overload of `Destroy` means no coroutine, no `Update` bookkeeping and no list of live clones. The engine does the timing and the controller stays stateless per effect.

I considered two alternatives. One is to set each clone's `main.stopAction` to destroy at spawn time. That only reacts to the root system stopping, so child systems with longer lifetimes can get cut off. It would also silently override a setting the prefab author may have chosen. The other is pooling, which is a much bigger change in behaviour: a reused clone does not restart the same way a fresh one does. Timed destruction fixes the leak without changing how effects look.

The hard part is the delay. For each `ParticleSystem` in the clone's hierarchy, found with `GetComponentsInChildren` including inactive ones, the last particle can live until the start delay plus the duration plus the longest start lifetime. If the simulation speed is positive, that total is divided by it. The delay for the whole clone is the largest of these values across the hierarchy. If any system has `main.loop` set, the effect never ends on its own. In that case the helper returns -1 and no destruction is scheduled, so looping prefabs behave exactly as they do now.

Start delay and start lifetime are `MinMaxCurve` values, so reading `.constant` alone would be wrong for the other modes. A small helper switches on `curve.mode`. Constant gives `constant`. Two constants gives the larger of `constantMin` and `constantMax`. Curve gives the highest key value times `curveMultiplier`. Two curves gives the higher of the two curves' highest keys, times the multiplier. The highest key is found by scanning `keys`; a null curve counts as 0. Tangents can push a curve slightly above its highest key between keys. Sub-emitters can also outlive their parent's particles. Both cases are covered by a configurable margin that is added to the computed time.

Configuration is two serialized fields next to the existing flags. `destroyFinishedParticles` defaults to true, and `extraLifetime` defaults to half a second. Unity uses the field initializer for components serialized before the field existed, so existing scenes get the cleanup without being edited. A scene can still switch it off if something holds on to spawned effects. An `OnValidate` clamps a negative margin to zero, so the inspector cannot produce a destroy time shorter than the effect itself.

Here is a worked example. Take a prefab with start delay 0, duration 1, start lifetime as two constants 0.5 and 1.5, and simulation speed 1. Today its GameObject sits at the scene root forever after the burst fades. With the change, the computed lifetime is 0 + 1 + 1.5 = 2.5. Adding the default margin of 0.5, the clone is destroyed 3 seconds after it spawns.

A second example: the same prefab at simulation speed 2 has a lifetime of 2.5 / 2 = 1.25, so it is destroyed after 1.75 seconds. If that prefab had a looping child, the helper would return -1 and the clone would stay, exactly as now.

Now the edge cases. An empty group still spawns nothing, because the `Length > 0` check is unchanged. A simulation speed of zero is not used as a divisor, so the undivided time is kept. Such a system does not advance anyway, and removing it after that time is harmless. If a prefab already destroys itself through its stop action, that earlier destruction simply happens first, and the scheduled one should have nothing left to act on. `Random.Range` and the spawn position and rotation are untouched, so which effect appears, and where, does not change.

The public surface stays the same. `Instance`, the three `Create...Particle` methods and their parameters are unchanged, and `CreateParticle` still returns nothing to its callers. The new helpers are private and static because they only read the clone. Apart from the two new fields, `OnValidate`, the new helpers and the body of `CreateParticle`, the only other changes are to the comments: the header note and the `CreateParticle` summary both say where the clone ends up. That description is now incomplete, so both comments get a sentence about when the clone is removed.

A play-mode test should pin down four things. First, a non-looping prefab with known delay, duration and lifetime is gone after the computed time plus the margin, and still exists just before it. Second, a prefab with a looping child is never destroyed. Third, a two-curve start lifetime uses the larger curve's highest key times the multiplier. Fourth, turning `destroyFinishedParticles` off restores today's behaviour of leaving the clone in place. A further check with simulation speed 2 would confirm the division.

Finally, a real stop on a curve is not guaranteed to sit exactly at a key. That is why the margin exists rather than being trimmed to zero by default. With the margin, a slightly underestimated lifetime should not visibly cut an effect short.

@@ -3,6 +3,8 @@
  * this object's rotation. Collision effects use one group; generation and capture effects use a
  * shared group when the matching flag is set and otherwise pick a colour group by name. Instance
  * is set in Start, so it is null for callers that run earlier, such as other components' Awake.
+ * Spawned clones that can finish on their own are destroyed shortly after their last particle
+ * dies; clones containing a looping system are left in place.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
     private ParticleSystem[] greenCaptureParticles;
     [SerializeField]
     private bool uniqueCaptureParticles;
+    [SerializeField]
+    private bool destroyFinishedParticles = true;
+    [SerializeField]
+    private float extraLifetime = 0.5f;
 
     public static ParticleController Instance
     {
@@ -45,6 +51,12 @@
     void Start()
     {
         _instance = this;
+    }
+
+    void OnValidate()
+    {
+        if (extraLifetime < 0f)
+            extraLifetime = 0f;
     }
 
     public void CreateCollisionParticle(Vector3 position)
@@ -96,14 +108,72 @@
     /// <summary>
     /// Random.Range with integers excludes the upper bound, so a group of three yields index 0, 1
     /// or 2; an empty group spawns nothing. The clone is created at the scene root, not under this
-    /// object.
+    /// object. Unless destroyFinishedParticles is off, a clone without looping systems is destroyed
+    /// after its longest possible lifetime plus extraLifetime.
     /// </summary>
     private void CreateParticle(Vector3 position, ParticleSystem[] particleGroup)
     {
         if (particleGroup.Length > 0)
         {
-            Instantiate(particleGroup[Random.Range(0, particleGroup.Length)], position,
-                        gameObject.transform.rotation);
+            ParticleSystem clone = Instantiate(particleGroup[Random.Range(0, particleGroup.Length)], position,
+                                               gameObject.transform.rotation);
+            if (destroyFinishedParticles)
+            {
+                float lifetime = GetTotalLifetime(clone);
+                if (lifetime >= 0f)
+                    Destroy(clone.gameObject, lifetime + extraLifetime);
+            }
         }
     }
+
+    /// <summary>
+    /// Longest time any system in the clone's hierarchy can keep showing particles: start delay plus
+    /// duration plus the longest start lifetime, divided by a positive simulation speed. Returns -1
+    /// when any of them loops, since a looping effect never finishes on its own.
+    /// </summary>
+    private static float GetTotalLifetime(ParticleSystem root)
+    {
+        float longest = 0f;
+        foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop)
+                return -1f;
+            float time = GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+            if (main.simulationSpeed > 0f)
+                time /= main.simulationSpeed;
+            if (time > longest)
+                longest = time;
+        }
+        return longest;
+    }
+
+    private static float GetMaxValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+        case ParticleSystemCurveMode.Constant:
+            return curve.constant;
+        case ParticleSystemCurveMode.TwoConstants:
+            return Mathf.Max(curve.constantMin, curve.constantMax);
+        case ParticleSystemCurveMode.Curve:
+            return GetMaxKey(curve.curve) * curve.curveMultiplier;
+        case ParticleSystemCurveMode.TwoCurves:
+            return Mathf.Max(GetMaxKey(curve.curveMin), GetMaxKey(curve.curveMax)) * curve.curveMultiplier;
+        }
+        return 0f;
+    }
+
+    private static float GetMaxKey(AnimationCurve animationCurve)
+    {
+        float max = 0f;
+        if (animationCurve == null)
+            return max;
+        foreach (Keyframe key in animationCurve.keys)
+        {
+            if (key.value > max)
+                max = key.value;
+        }
+        return max;
+    }
 }
